Bindings on a revision row cannot treat the history entry like the row's other fields. The string indexer has no key for ElementHistoryEntryView, replacing the entry never refreshes indexer bindings, and an entry attached as a child changes silently. Please make the entry readable and writable through the indexer under its property name. A write there should set the property, accepting only a history entry or null, instead of storing an additional value. Any change of entry should notify bindings, whichever way it arrives. Views also need a bindable yes/no indication of whether a row has an entry.

ElementHistoryEntryView is the odd one out on this row. Its own doc comment says so: the setter raises no "Item[]" event and the indexer has no key for the property. A view that binds its columns through the string indexer can show the state id or the time stamp, but it cannot get at the history entry, and it is not told when the entry is replaced.

This matters because the entry is what the row's actions work on. The export and restore commands hand ElementHistoryEntryView straight to RevisionService, and the show command queries its dialog model with it. A row can have no entry, since the property accepts null and the setter checks for it before linking the parent. A view that wants to grey out those actions has to bind to the entry itself and convert null to a boolean.

There is a second silent route. AddChild with the name "ElementHistoryEntryView" assigns the field directly, and its comment states that this bypasses both validation and the change event. If an entry is attached that way after a view is bound, the view keeps showing the old situation. Adding an indexer key alone would leave that hole open, so I want both routes to announce the change in the same way.

The first part is the indexer. On read, a branch for "ElementHistoryEntryView" returns the property, next to the branches for CurrentStateId and TimeStamp. On write, a matching branch casts to ElementHistoryEntryViewModel, assigns through the property and returns before the dictionary fallback. I need both halves. The comment at TimeStamp already describes what goes wrong with a readable key that has no write branch: the write stores a dictionary entry that then shadows the property on reads. I do not want a second key with that trap.

Take a row whose entry is A. Today this["ElementHistoryEntryView"] finds no matching branch and, as long as AdditionalValues holds nothing under that key, yields null even though the property returns A. With the new branch it yields A. Writing B under the same key today puts B into the additional values and leaves the property at A, so the commands would still act on A. Afterwards the write makes the property B, links B to this row as its parent and leaves the dictionary alone.

The write path becomes stricter, and that is intended. A string written under this key is accepted today as an additional value; afterwards the cast throws an InvalidCastException, as other typed branches do for a wrong type. Null passes the cast and clears the entry. I think it is unlikely that anyone stores an additional value under exactly this name, but it is worth a search for indexer writes with that key. An entry of that name already sitting in the dictionary would still shadow the property on reads, just as the TimeStamp comment describes, and I leave that precedence as it is.

The second part is the yes/no property, HasElementHistoryEntry. It is computed from the field, so it cannot drift from the entry and needs no backing state, no loading and no writing back. I considered giving it an indexer key as well, but it has no setter, so a key for it would be readable and not properly writable, which is the TimeStamp problem again. An indexer binding can test the entry for null, and a normal binding has the flag.

For the notifications I put the three events into one private method that both routes call. It raises ElementHistoryEntryView first, then HasElementHistoryEntry only if the answer differs from before, then "Item[]". It needs to know whether an entry existed before the assignment, so each caller reads the flag up front and passes it in. Going from null to A raises all three events. Going from A to B raises the entry event and "Item[]" but not the flag, which stays true. Going from B to null raises all three again.

In AddChild I could simply route the assignment through the property setter. That would be shorter, but it would also run the validation chain, which this route deliberately skips, and it would link the parent once in the setter and again at the end of the method. Keeping the direct assignment and adding only the notification changes less. The events have to wait until after SetParentViewModel, so that a listener reacting to them finds the entry already attached to its row. The setter has the same order today: parent link first, events after.

AddChild also has to notice when nothing changes. If the same instance is attached again, the reference comparison is false and no event goes out, which matches the guard in the setter. For the name "AdditionalChildRows" or any name passed on to the base class, the local stays false and behaviour is exactly as now. The one new cost is that attaching an entry during construction raises events that probably nobody listens to yet, which is harmless.

Some listeners will see more than before. Every replacement through the setter now adds an "Item[]" event, so all indexer bindings on the row re-read their values once more. The scalar setters already do this, as the doc comment implies by contrast, so it should be no new kind of load. That doc comment becomes false and has to be rewritten, and so does the one in AddChild that claims the change event is bypassed.

A test should pin down both routes. For the setter, it records the property names raised for null to A, A to B and B to null, and checks that the flag is announced only in the first and last case. For the indexer, it writes an entry, reads it back through the property, and confirms that AdditionalValues gained no key. For AddChild, it checks that the events arrive, that the parent is already set when they do, and that attaching the same instance twice raises them once.

@@ -281,8 +281,9 @@
 		private ElementHistoryEntryViewModel _elementHistoryEntryView;
 
 		/// <summary>
-		/// Unlike the scalar setters this raises no "Item[]" event, and the indexer has no key for
-		/// this property.
+		/// Gets or sets the history entry of this revision, or null when the row has none. The
+		/// indexer reaches it under its property name, and replacing it raises "Item[]" as the
+		/// scalar setters do.
 		/// </summary>
 		public ElementHistoryEntryViewModel ElementHistoryEntryView
 		{
@@ -291,16 +292,42 @@
 			{
 				if (!ReferenceEquals(_elementHistoryEntryView, value))
 				{
+					bool hadEntry = HasElementHistoryEntry;
 					_elementHistoryEntryView = value;
 					if (_elementHistoryEntryView != null)
 					{
 						_elementHistoryEntryView.SetParentViewModel(this);
 					}
 					Validate();
-					FirePropertyChanged("ElementHistoryEntryView");
-				}
-			}
-		}
+					FireElementHistoryEntryChanged(hadEntry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this row has a history entry, for views that enable or hide the actions
+		/// working on it. Computed from ElementHistoryEntryView, so it has no setter and no key in
+		/// the indexer.
+		/// </summary>
+		public bool HasElementHistoryEntry
+		{
+			get { return _elementHistoryEntryView != null; }
+		}
+
+		/// <summary>
+		/// Raises the events for a replaced history entry. The event for HasElementHistoryEntry is
+		/// raised only when its value differs from hadEntry, the value before the replacement.
+		/// </summary>
+		private void FireElementHistoryEntryChanged(bool hadEntry)
+		{
+			FirePropertyChanged("ElementHistoryEntryView");
+			if (hadEntry != HasElementHistoryEntry)
+			{
+				FirePropertyChanged("HasElementHistoryEntry");
+			}
+			FirePropertyChanged("Item[]");
+		}
+
 		private Dictionary<string, object> _additionalValues;
 		///<summary>
 		///Gets or sets a value of Dictionary of string, object for the property AdditionalValues.
@@ -401,6 +428,12 @@
 					return CurrentStateId;
 				}
 
+				// Null when the row has no history entry.
+				if (index == "ElementHistoryEntryView")
+				{
+					return ElementHistoryEntryView;
+				}
+
 				// TimeStamp can be read here but has no branch in the setter, so writing
 				// "TimeStamp" through the indexer stores a dictionary entry that then shadows this
 				// property on reads.
@@ -489,6 +522,14 @@
 					return;
 				}
 				
+				if (index == "ElementHistoryEntryView")
+				{
+					// Null clears the entry; any other type than a history entry view model throws
+					// an InvalidCastException here.
+					ElementHistoryEntryView = (ElementHistoryEntryViewModel)value;
+					return;
+				}
+
 				// Writing here goes into the same dictionary instance that CopyFromViewData took
 				// from the view data (created here when there is none), and raises only "Item[]".
 				(_additionalValues ??= new Dictionary<string, object>())[index] = value;
@@ -640,10 +681,13 @@
 
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
+			bool hadEntry = HasElementHistoryEntry;
+			bool entryChanged = false;
 			if (propertyName == "ElementHistoryEntryView")
 			{
-				// Set directly, bypassing the setter's validation and change event; the parent
-				// link is set after the branches for every property name.
+				// Set directly, bypassing the setter's validation; the parent link is set after
+				// the branches for every property name, and the change events follow it.
+				entryChanged = !ReferenceEquals(_elementHistoryEntryView, childViewModel);
 				_elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
 			}
 			else if (propertyName == "AdditionalChildRows")
@@ -656,6 +700,12 @@
 				base.AddChild(childViewModel, propertyName);
 			}
 			childViewModel.SetParentViewModel(this);
+
+			// Raised last, so listeners find the new history entry already linked to this row.
+			if (entryChanged)
+			{
+				FireElementHistoryEntryChanged(hadEntry);
+			}
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
